An item is kept out of the free lists if it is already broken when it gets registered, but nothing checks again later. A bench, table or other item that breaks while it waits in a free list can still be handed out as the nearest one, and so can a free seat at a bar that has since broken. Claiming should pass over broken items and the seats of broken bars, choose the next nearest usable one, and return nothing if none is left. A passed-over piece must stay listed so it can be claimed once repaired. The plain nearest-item lookup that claims nothing should keep returning broken items.

The rule about broken items lives in one place today, inside ADDI. It works out _isBroken from canBreak, hp and itemState, and the comment right after it says a broken item is pulled out of the plain list so the finders cannot hand it out. That promise only holds at the moment of registration. An item that is healthy when it registers and breaks afterwards is still in its list, and nothing in the finders looks at its condition.

The claiming searches decide purely on distance. FindNearestAvailBench walks io_bench and measures each bench from _targetVector; FindNearestAvailableItem and FindNearestAvailableItemProxy do the same from the director's own position. None of the three asks whether the candidate is usable. Some other code probably takes an item out of its list when it breaks, but I would have to check that for every way an item can break, and the registry should not depend on it when it already has its own definition of broken.

Take a search with radius 5 and two benches, one at 3 units with canBreak true and hp 0, the other at 4 units with hp 10. Under the present lines the bench at 3 is nearer, so it is returned and leaves io_bench, broken as it is. With the new check the bench at 3 is skipped before its distance is measured, the bench at 4 is returned, and the broken one stays in io_bench. If the broken bench is the only one, the present code returns it; the new code returns null, the same answer the bench comment already gives when every bench is out of range.

I want a single definition of broken, so I move the test out of ADDI into a small private method, IsBroken, and have ADDI call it. The meaning does not shift: an item that cannot break is never broken, and one that can is broken at exactly hp 0 or in state Item.State.Broken. An item with canBreak false and hp 0 therefore remains claimable. Writing the same condition again in each finder would be shorter for now, but the copies could drift apart, and then registration and claiming would disagree about the same item.

The other decision is whether a finder should purge broken entries or only step over them. Purging resembles what ADDI does, but it makes a search destructive for items it does not return, and a repaired item would come back only if something registers it again. Repair code probably does that, yet I do not need to rely on it. Stepping over leaves the entry where it is, so the item can be picked again as soon as its hp and state recover. It also avoids changing a list while a foreach is walking it, which would throw.

Bar seats need a little more thought, because the search deals in ItemProxy objects and the hp and state belong to the bar. The link I can use is the bar's multi array, which holds its seats. AddItemMulti puts a bar in io_barAvail together with its free seats, so I look through io_barAvail for a broken bar whose multi contains the seat. A seat that belongs to no bar in that list is treated as usable, as it is today. Bars in the list that have been destroyed are ignored in this lookup, so it adds no new way to fail.

That lookup runs once per seat, and for each seat it visits the available bars. Only broken bars have their seats compared, so in the usual case it costs one short pass over the bars. I considered keeping a map from seat to bar, but it would be another structure to hold in step with the lists, and that is not worth it for this.

JustFindNearestItem stays as it is. It claims nothing, and a caller may well want the nearest piece whatever its condition, for instance to go and repair it. Its comment, however, calls it the same search as FindNearestAvailableItem, which stops being accurate once the claiming version skips broken items. I reword it to say that broken items are included and that the result may be broken. The comments on the three claiming finders also need to mention the new rule.

For callers, the signatures do not change and the new methods are private. Global.deskDirector is still a DeskDirector, and the level scene code that assigns gridMask is untouched. The visible difference is that a claim may now give the next nearest piece, or null where a broken one used to come back. Callers should already cope with null, since an empty list produces it, though any that assume a result are worth a look.

Tests should pin the two-bench case, including that the broken bench is still in io_bench afterwards and is returned once its hp is restored. They should also cover a list with only broken items giving null, canBreak false with hp 0 still being claimed, and a seat being skipped while its bar in io_barAvail is broken, with a seat at a healthy bar chosen instead. A last case should confirm that JustFindNearestItem still returns a broken item when it is nearest.

@@ -176,14 +176,7 @@
                 if (!_objList.Contains(_i))
                     _objList.Add(_i);
 
-                bool _isBroken = false;
-                if (_i.canBreak == true) {
-                    // An item counts as broken only if it can break and its hp is exactly 0 or its
-                    // state is Broken; with canBreak false it is never treated as broken.
-                    if (_i.hp == 0 || _i.itemState == Item.State.Broken) {
-                        _isBroken = true;
-                    }              
-                }
+                bool _isBroken = IsBroken(_i);
 
                 // A broken item is pulled out of the plain list so the finders cannot hand it out,
                 // and the log entry points at its GameObject.
@@ -311,9 +304,39 @@
     #region FIND NEAREST
 
     /// <summary>
-    /// Finds the bench in io_bench closest to _targetVector, counting only benches strictly nearer
-    /// than _radius, and removes it from io_bench. Example: with radius 5 and benches at 3 and 4
-    /// units, the one at 3 is returned; with benches only at 5 or more, the result is null.
+    /// An item counts as broken only if it can break and its hp is exactly 0 or its state is
+    /// Broken; with canBreak false it is never treated as broken.
+    /// </summary>
+    private bool IsBroken(Item _i) {
+        if (_i.canBreak == false)
+            return false;
+
+        return _i.hp == 0 || _i.itemState == Item.State.Broken;
+    }
+
+    /// <summary>
+    /// True when _seat belongs to a broken bar. AddItemMulti lists a bar in io_barAvail together
+    /// with its free seats, so the owner is looked up there.
+    /// </summary>
+    private bool IsSeatOfBrokenBar(ItemProxy _seat) {
+        foreach (Item b in io_barAvail) {
+            if (b == null || !IsBroken(b))
+                continue;
+
+            for (int i = 0; i < b.multi.Length; i++) {
+                if (b.multi[i] == _seat)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the bench in io_bench closest to _targetVector, counting only unbroken benches
+    /// strictly nearer than _radius, and removes it from io_bench. Example: with radius 5 and
+    /// benches at 3 and 4 units, the one at 3 is returned, or the one at 4 if the first is broken;
+    /// with benches only at 5 or more, the result is null.
     /// </summary>
     public Item FindNearestAvailBench(Vector3 _targetVector, float _radius) {
         Item nearestItem = null;
@@ -321,6 +344,10 @@
         float _nearestDist = _radius;
 
         foreach (Item i in io_bench) {
+            // Skipped, not removed, so the bench can be claimed again once repaired.
+            if (IsBroken(i))
+                continue;
+
             float _d = Vector3.Distance(_targetVector, i.transform.position);
 
             if (_d < _nearestDist) {
@@ -336,7 +363,8 @@
 
     /// <summary>
     /// Measures from this director's own position, not a caller's. An item 10000 units or farther
-    /// away is never picked, and an empty list gives null.
+    /// away is never picked, nor is a broken one, which stays in availList. A list with nothing to
+    /// pick gives null.
     /// </summary>
     public Item FindNearestAvailableItem(List<Item> availList) {
         Item nearestItem = null;
@@ -344,6 +372,9 @@
         float nearestDist = 10000f;
 
         foreach (Item i in availList) {
+            if (IsBroken(i))
+                continue;
+
             float d = Vector3.Distance(transform.position, i.transform.position);
 
             if (d < nearestDist) {
@@ -358,8 +389,8 @@
     }
 
     /// <summary>
-    /// Same search as FindNearestAvailableItem, but measured from _pos and without removing
-    /// anything, so the result stays in objList.
+    /// Same search as FindNearestAvailableItem, but measured from _pos, with broken items included
+    /// and without removing anything, so the result stays in objList and may be broken.
     /// </summary>
     public Item JustFindNearestItem(List<Item> objList, Vector3 _pos) {
         Item nearestItem = null;
@@ -380,7 +411,8 @@
 
     /// <summary>
     /// Same search as FindNearestAvailableItem, for seat proxies: the nearest to this director
-    /// within 10000 units, removed from availList before it is returned.
+    /// within 10000 units, removed from availList before it is returned. Seats of a broken bar are
+    /// passed over and stay in availList.
     /// </summary>
     public ItemProxy FindNearestAvailableItemProxy(List<ItemProxy> availList) {
         ItemProxy nearestItem = null;
@@ -388,6 +420,9 @@
         float nearestDist = 10000f;
 
         foreach (ItemProxy i in availList) {
+            if (IsSeatOfBrokenBar(i))
+                continue;
+
             float d = Vector3.Distance(transform.position, i.transform.position);
 
             if (d < nearestDist) {
